A wave spawns its enemies on a timer no matter how many of them are still alive. If the player is slow, all forty enemies of a default wave can end up on screen together, and a designer has no way to stop that from building up. Phases should have an optional limit on how many tracked enemies may be alive at once. While the limit is reached, spawning should pause and then resume as soon as an enemy dies or is destroyed. Enemies placed in the scene should count toward the limit. A limit of zero should keep today's behaviour exactly, and existing phases must keep their current pacing.

The spawning loop in COR_PhaseUpdate only looks at the timer. Whenever timeToSpawn drops to zero or below, it calls Spawn, draws a new interval from IntervalBeetwenSpawns and keeps counting down. It stops only when AllSpawned is true. Nothing in that loop checks how many of the already spawned enemies are still alive. The total on screen is therefore set only by how fast the player kills compared with the spawn interval. With the defaults of 40 enemies and 0.75–1.5 seconds between spawns, a passive player sees the whole wave pile up within about a minute. The class already tracks every enemy it cares about in m_SpawnedEnemies, so it has what it needs to throttle itself.

I want a public int on the Phase, MaxAliveEnemies, that the inspector can set, with 0 meaning no limit. It must default to 0. Levels built in code set only EnemyQuantity, SpawnPoints and enemiesFromScene. With a default of 0 those phases, and every serialized phase in existing scenes, behave exactly as they do now.

For counting I follow the rule EnemiesAreDead already uses. An entry counts as alive when it is not null under Unity's comparison and IsDead is false, so destroyed enemies drop out on their own. I put this in a separate CountAliveEnemies method instead of bending EnemiesAreDead. That method returns early, and it answers false for an empty list on purpose, which IsComplete relies on. A count of an empty or unset list is simply zero, which is the answer the limit needs. A small private CanSpawnMore wraps the decision: true when MaxAliveEnemies is 0 or less, or when the count is below the limit.

In the coroutine, only the Spawn call and the timer reset go behind CanSpawnMore. The decrement of timeToSpawn stays where it is, after the if. While the limit holds, the timer keeps sliding below zero. That costs nothing, because the next allowed spawn resets it from RandTimeToSpawn anyway. It also gives the behaviour I want: on the first frame after an enemy dies, the condition passes and a spawn happens right away. The loop does not wait out a fresh interval. When the limit is not reached, the sequence is identical to today's: spawn, draw an interval, subtract deltaTime in the same frame. So pacing does not change for uncapped phases.

I considered the other obvious design, where the blocked branch resets the timer to a fresh interval so spawns stay spread out even after a kill. I rejected it because it makes a capped wave feel sluggish and adds a second timing rule to explain. A designer who wants breathing room after a kill can already widen IntervalBeetwenSpawns. I also considered counting only enemies spawned by the phase and leaving enemiesFromScene out. Scene enemies are on screen and fighting just the same, though, and they already sit in m_SpawnedEnemies from the start of StartPhase, so counting them keeps one rule and needs no separate bookkeeping. The doc comment on the field says this, so nobody sets a limit of 1 on a phase that starts with a scene boss and then wonders why nothing spawns.

Order of events matters here. StartPhase fills m_SpawnedEnemies before calling StartCoroutine. Unity runs the coroutine body up to its first yield inside that call, so the first-frame spawn already sees the scene enemies in the count. They get StartMoving only after that, but moving has nothing to do with being alive, so the count is right.

Edge cases follow from the checks. A negative MaxAliveEnemies acts like 0, because the test is MaxAliveEnemies <= 0. A limit smaller than the number of scene enemies holds all spawning until enough of them die; that is what the option means. A failed Spawn adds nothing to the list, so it does not use up the limit. An enemy that is marked IsDead but not yet destroyed already frees its slot. If enemies never die, a capped phase stalls with AllSpawned false. That matches how IsComplete already waits on living enemies, so it adds no new kind of hang.

Two examples. With MaxAliveEnemies 0 and EnemyQuantity 40, CanSpawnMore is always true and the run is the same frame for frame. With MaxAliveEnemies 5, one scene enemy and the player killing nothing, the coroutine spawns four enemies at the usual intervals. The count then reaches 5 and spawning stops while the timer goes negative. When one enemy dies, the count falls to 4, the next frame spawns the fifth enemy and draws a fresh interval. m_SpawnedEnemiesQuantity only goes up on successful spawns, so AllSpawned still needs 40 real spawns.

The header comment and the comment on the loop both describe spawning as timer-driven, so both get a sentence about the pause. A test should pin down three things. With a limit of 0 the spawn count over a fixed run of frames matches the current behaviour. With a limit of N, m_SpawnedEnemies never holds more than N living entries. Destroying one enemy while the limit holds leads to a spawn on the very next frame.

@@ -3,8 +3,9 @@
  * enemies moving and launches COR_PhaseUpdate on the GameSettings singleton, which spawns enemies
  * at random intervals until EnemyQuantity have been spawned. Each spawn picks a spawn point
  * weighted by RandFactor, then a random prefab from that point, and hands the point's Paths to the
- * new EnemyController. IsComplete becomes true once all spawns are done and every tracked enemy is
- * dead or destroyed.
+ * new EnemyController. When MaxAliveEnemies is above zero, spawning pauses while that many tracked
+ * enemies (scene enemies included) are alive, and resumes on the first frame after one dies.
+ * IsComplete becomes true once all spawns are done and every tracked enemy is dead or destroyed.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,13 @@
     public Vector2 IntervalBeetwenSpawns = new Vector2(0.75f, 1.5f);
     public int EnemyQuantity = 40;
 
+    /// <summary>
+    /// Maximum of tracked enemies alive at the same time; spawning pauses while it is reached.
+    /// Scene enemies count toward it. 0 or less means no limit.
+    /// </summary>
+    [Tooltip("0 = no limit")]
+    public int MaxAliveEnemies = 0;
+
     [Header("Optional enemies from scene")]
     public List<EnemyController> enemiesFromScene;
 
@@ -100,6 +108,14 @@
     private float RandTimeToSpawn()
     {
         return UnityEngine.Random.Range(IntervalBeetwenSpawns.x, IntervalBeetwenSpawns.y);
+    }
+
+    /// <summary>
+    /// Verifica se o limite de inimigos vivos permite um novo spawn
+    /// </summary>
+    private bool CanSpawnMore()
+    {
+        return (MaxAliveEnemies <= 0 || CountAliveEnemies() < MaxAliveEnemies);
     }
 
     private GameObject RandEnemy(SpawnPointData spawn)
@@ -161,8 +177,13 @@
         {
             if(timeToSpawn <= 0.0f)
             {
-                Spawn();
-                timeToSpawn = RandTimeToSpawn();
+                // While the alive limit is reached the timer keeps running below zero, so the
+                // next spawn happens on the first frame after an enemy dies.
+                if(CanSpawnMore())
+                {
+                    Spawn();
+                    timeToSpawn = RandTimeToSpawn();
+                }
             }
             timeToSpawn -= Time.deltaTime;
         
@@ -190,6 +211,26 @@
         // An empty or unset list reports not dead, so IsComplete stays false when nothing was
         // tracked.
         return false;
+    }
+
+    /// <summary>
+    /// Conta os inimigos rastreados que ainda estão vivos
+    /// </summary>
+    private int CountAliveEnemies()
+    {
+        int alive = 0;
+        if(m_SpawnedEnemies != null)
+        {
+            foreach(EnemyController enemyController in m_SpawnedEnemies)
+            {
+                // Destroyed enemies compare equal to null and are not counted.
+                if(enemyController != null && !enemyController.IsDead)
+                {
+                    alive++;
+                }
+            }
+        }
+        return alive;
     }
     #endregion
 
